In the courses window, every successful add, change or delete reloads the person's course list, and the user's place in it is forgotten. Someone working through a long list has to find the course again after each correction, and risks changing or deleting the wrong one next.

After adding a course, the new one should be selected. After a change, the changed course should stay selected, even if it has moved in the list. After a delete, the selection should land on the course that took its place, or on the last one. Cancelled operations should behave as they do now.

All three operations that alter courses end in the same place. When Dopisz or Modyfikuj returns something other than null, or when UsunInt returns normally, the handler calls OdswiezKursyWybranejOsoby. That method calls WyczyscDaneOsoby on the KPKOPKursy table for the person's NrEwid and then WczytanieDanychWybranejOsoby, and that is all it does.

The cause of the lost place is in those two calls. The first takes away the rows the grid was standing on, and the second brings in fresh ones. Nothing notes beforehand which course was current, and nothing sets a position on bdsKursy afterwards. Once its list has been emptied, a binding source has no row to hold on to, so when rows return it most likely starts again from the first one.

Take a person with four courses whose keys are 11, 12, 13 and 14, with the user standing on 13, at position 2. The user corrects it and Modyfikuj returns a result. Under the present lines the rows are cleared and reloaded and no position is chosen, so the selection probably ends up on 11. With the new lines the key 13 is noted before the change, found at index 2 after the reload, and made current again.

The least I could do is note bdsKursy.Position and put the number back. That is right for a delete but wrong for the other two. A change may alter a value the list is sorted by, so the same index can then hold a different course. A new course may appear anywhere, and the old index says nothing about it. A course therefore has to be recognised by identity, with the index kept only as the last resort.

For identity I use the primary key that the data table itself declares, read through DataTable.PrimaryKey. I could compare descriptive columns such as the course code or the document number, but two courses may share those, and they are exactly what a user edits. Reading the key from the table also avoids writing column names into the window. I still have to check that KPKOPKursy declares a primary key in the typed dataset; it probably does.

If no key is declared, PrimaryKey is an empty array, and that case needs care. Two empty keys compared value by value would count as equal, and every row would look like the selected one. So the comparison refuses empty keys, and the search for a new course skips rows without one. The window then falls back to the remembered index, which is modest but harmless.

For an add I need to know which row is new. The value returned by Dopisz is tempting, but these lines only compare it with null, and I would be relying on its type and on whether it carries the key assigned on saving. Instead I remember the keys of all listed courses before the operation and afterwards look for a row whose key was not among them. With keys 11, 12 and 13 before, and 9, 11, 12 and 13 after, the new row is 9 at index 0, and it becomes current even though it stands first.

The same search helps with a change. If the key includes something the user may edit, the old key disappears after saving. So a change looks for the old key first, and if it is gone, for a key that was not there before, which is then the edited course under its new identity. An add uses the opposite order: the new course first, then the one selected earlier. Should someone else have saved a course for the same person in the meantime, an add may find two unknown keys and picks the first; I accept that.

A delete needs no search by key, since the selected course is supposed to be gone. The remembered index now points at the course that followed it. If 12 is deleted from 11, 12, 13 and 14 at position 1, position 1 holds 13. If 14 is deleted from position 3, three rows remain, and the lower of 3 and 2 gives position 2, which is course 13. When the only course is deleted, Count is 0 and the method leaves without touching the position.

The same limiting covers the other end. With an empty list, Position is -1 and there is no current row, so the remembered key is null. Adding the first course finds it as new at index 0. If it could not be recognised, the limit raises -1 to 0, which is still a valid row.

The moment of remembering matters. It has to come before Dopisz, Modyfikuj or UsunInt and not at the start of the refresh, because the controller may already have touched the shared dataset by then, and a new course would look as if it had always been there. For that reason each handler takes the state first and passes it to the refresh together with the kind of operation. The state holds copied key values and not row objects, since the rows themselves do not survive the clearing.

Restoring has to come after WczytanieDanychWybranejOsoby returns. That method moves bdsKPKOP to the person's row, and the courses hang under that row, so a position chosen earlier would be overwritten. I keep the restoring out of that method on purpose: it also loads the person for the window in general, where there is no earlier course to return to.

When Dopisz or Modyfikuj returns null, the refresh is still skipped, so the remembered state is simply dropped and the list is left alone. The exception handling keeps its form, with the new work inside the existing try blocks. OdswiezKursyWybranejOsoby is private, so its new parameters concern only this class, and the controller goes on creating the window and calling OtworzOknoDoEdycji exactly as it does today.

A test should pin down which course is current after each operation: a change that keeps its place, a change that moves the row under sorting, a change that alters the key, an add that lands at the beginning, and deletes from the middle, from the end and of the only course. One more case should use a table without a primary key and expect the limited index. It is also worth checking by hand that the grid scrolls to the restored row, which I expect from its binding but which depends on the grid control.

@@ -5,9 +5,11 @@
  * EWOSDataSet. The grid therefore lists the course rows of whichever KPKOP row is current.
  * WczytanieDanychWybranejOsoby reloads the data, moves bdsKPKOP to the person's row and rebuilds
  * the cell note managers. After each successful add, change or delete, the person's course rows
- * are cleared and loaded again.
+ * are cleared and loaded again, and the selection is restored: the added or changed course becomes
+ * current, and after a delete the course that took the place of the deleted one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -37,6 +39,27 @@
         private Formy.CellNoteManager cnmKodSpecjalizacji; //KP.KOP.Kursy.KodSpecjalizacji
         private Formy.CellNoteManager cnmKodNastKursu; //KP.KOP.Kursy.KodNastKursu
         private Formy.CellNoteManager cnmKomentarz; //KP.KOP.Kursy.Komentarz
+
+        /// <summary>
+        /// Operacja, po której odświeżana jest lista kursów.
+        /// </summary>
+        private enum OperacjaNaKursie
+        {
+            Dopisanie,
+            Zmiana,
+            Usuniecie
+        }
+
+        /// <summary>
+        /// Stan listy kursów sprzed operacji. Holds copied key values, not rows, because the rows
+        /// are cleared during the refresh.
+        /// </summary>
+        private class StanListyKursow
+        {
+            public int Pozycja;
+            public object[] KluczWybranego; //null, gdy żaden kurs nie był wybrany
+            public List<object[]> Klucze = new List<object[]>();
+        }
 
         /// <summary>
         /// Builds only the designer controls: cntrlKursy stays null and bdsKPKOP keeps the dataset
@@ -212,12 +235,135 @@
         }
 
 
-        private void OdswiezKursyWybranejOsoby()
+        /// <summary>
+        /// Ponowne wczytanie kursów osoby i przywrócenie wyboru na liście
+        /// </summary>
+        /// <param name="stan">stan listy zapamiętany przed operacją</param>
+        /// <param name="operacja">wykonana operacja</param>
+        private void OdswiezKursyWybranejOsoby(StanListyKursow stan, OperacjaNaKursie operacja)
         {
             // Removes this person's course rows from the table first, so the reload starts with
             // none of them for this NrEwid.
             cntrlKursy.CntrlXKOPEWOS.EWOSDataSet.KPKOPKursy.WyczyscDaneOsoby(WybranaOsoba.NrEwid);
             WczytanieDanychWybranejOsoby();
+            PrzywrocWyborKursu(stan, operacja);
+        }
+
+        /// <summary>
+        /// Zapamiętuje wybrany kurs i klucze wszystkich kursów na liście. Must be called before
+        /// the controller changes anything, otherwise a new course could not be recognised.
+        /// </summary>
+        private StanListyKursow ZapamietajStanListyKursow()
+        {
+            StanListyKursow stan = new StanListyKursow();
+            stan.Pozycja = bdsKursy.Position;
+            if (bdsKursy.Current != null)
+            {
+                stan.KluczWybranego = DajKluczKursu((DataRowView)bdsKursy.Current);
+            }
+            foreach (DataRowView wiersz in bdsKursy)
+            {
+                stan.Klucze.Add(DajKluczKursu(wiersz));
+            }
+            return stan;
+        }
+
+        private void PrzywrocWyborKursu(StanListyKursow stan, OperacjaNaKursie operacja)
+        {
+            if (bdsKursy.Count == 0)
+            {
+                return;
+            }
+
+            int pozycja = -1;
+            switch (operacja)
+            {
+                case OperacjaNaKursie.Dopisanie:
+                    pozycja = ZnajdzNowyKurs(stan.Klucze);
+                    if (pozycja < 0)
+                    {
+                        pozycja = ZnajdzKurs(stan.KluczWybranego);
+                    }
+                    break;
+                case OperacjaNaKursie.Zmiana:
+                    // If the change altered the key itself, the course comes back as an unknown one.
+                    pozycja = ZnajdzKurs(stan.KluczWybranego);
+                    if (pozycja < 0)
+                    {
+                        pozycja = ZnajdzNowyKurs(stan.Klucze);
+                    }
+                    break;
+            }
+
+            // After a delete, or when no course was recognised, the previous position is used,
+            // limited to the rows that exist now.
+            if (pozycja < 0)
+            {
+                pozycja = Math.Min(Math.Max(stan.Pozycja, 0), bdsKursy.Count - 1);
+            }
+            bdsKursy.Position = pozycja;
+        }
+
+        /// <summary>
+        /// Pozycja kursu o podanym kluczu albo -1
+        /// </summary>
+        private int ZnajdzKurs(object[] klucz)
+        {
+            for (int i = 0; i < bdsKursy.Count; i++)
+            {
+                if (TenSamKlucz(DajKluczKursu((DataRowView)bdsKursy[i]), klucz))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Pozycja pierwszego kursu, którego klucza nie ma wśród podanych, albo -1
+        /// </summary>
+        private int ZnajdzNowyKurs(List<object[]> znaneKlucze)
+        {
+            for (int i = 0; i < bdsKursy.Count; i++)
+            {
+                object[] klucz = DajKluczKursu((DataRowView)bdsKursy[i]);
+                if (klucz.Length > 0 && !znaneKlucze.Exists(znany => TenSamKlucz(znany, klucz)))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Wartości klucza głównego wiersza; the array is empty when the table has no primary key.
+        /// </summary>
+        private static object[] DajKluczKursu(DataRowView wiersz)
+        {
+            DataColumn[] kolumny = wiersz.Row.Table.PrimaryKey;
+            object[] klucz = new object[kolumny.Length];
+            for (int i = 0; i < kolumny.Length; i++)
+            {
+                klucz[i] = wiersz[kolumny[i].ColumnName];
+            }
+            return klucz;
+        }
+
+        private static bool TenSamKlucz(object[] klucz1, object[] klucz2)
+        {
+            // Empty keys identify nothing, so they never match.
+            if (klucz1 == null || klucz2 == null || klucz1.Length == 0 || klucz1.Length != klucz2.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < klucz1.Length; i++)
+            {
+                if (!object.Equals(klucz1[i], klucz2[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void FrmXKOPEWOS_KURSY_Load(object sender, EventArgs e)
@@ -286,9 +432,10 @@
                 // The list is refreshed only when Dopisz returns a non-null result. A missing
                 // permission shows the no-permission dialog, and any other exception is passed to
                 // the add-failed dialog.
+                StanListyKursow stan = ZapamietajStanListyKursow();
                 if (cntrlKursy.Dopisz(this) != null)
                 {
-                    OdswiezKursyWybranejOsoby();
+                    OdswiezKursyWybranejOsoby(stan, OperacjaNaKursie.Dopisanie);
                 }
             }
             catch (BrakUprawnienException)
@@ -311,9 +458,10 @@
                 {
                     // Refreshes only when Modyfikuj returns a non-null result; errors are reported
                     // the same way as when adding.
+                    StanListyKursow stan = ZapamietajStanListyKursow();
                     if (cntrlKursy.Modyfikuj(wybranyKurs, this) != null)
                     {
-                        OdswiezKursyWybranejOsoby();
+                        OdswiezKursyWybranejOsoby(stan, OperacjaNaKursie.Zmiana);
                     }
                 }
                 catch (BrakUprawnienException)
@@ -343,8 +491,9 @@
                 {
                     try
                     {
+                        StanListyKursow stan = ZapamietajStanListyKursow();
                         cntrlKursy.UsunInt(wybranyKurs);
-                        OdswiezKursyWybranejOsoby();
+                        OdswiezKursyWybranejOsoby(stan, OperacjaNaKursie.Usuniecie);
                     }
                     catch (BrakUprawnienException)
                     {
